An object that asks for the focus and then gives it up before the next frame's decision still gets the focus. Its request stays in the pending batch, so the next Update grants it and sends OnGetFocus. For example, a panel that is opened and closed within one frame ends up holding its priority while closed, which blocks lower-ranked input such as box interaction. Releasing the focus by object should also cancel that object's pending request. Releasing with null should keep its current behaviour.

The manager gathers one frame's requests into a single slot, `requestObject` with `requestPriority`, keeping only the best of them. At the top of the next Update it takes that slot as the winner, clears it and grants it if nothing of equal or higher rank holds the focus. `ReleaseFocus(_object)` only touches the holder pair. It clears `focusObject` and `focusPriority` when `_object` is null or is the holder, and leaves the pending slot alone.

That is where requests go stale. Suppose a panel calls `RequestFocus(gameObject, FocusPriority.higher)` and then `ReleaseFocus(gameObject)` in the same batch, for instance opened in Update and closed from an OnGUI button. The release does nothing, because the panel is not the holder yet: `_object == instance.focusObject` is false against a null holder. The slot still holds the panel at `higher`. In the next Update, `winner` is the panel and `focusObject` is null, so `Grant` runs. `GetFocusPriority()` now returns `higher`, and a `medium` request from box interaction can no longer win. With the change, the release also clears the slot. The next Update sees `winner == null` and returns, and `GetFocusPriority()` stays `none`.

The same gap shows when a holder asks to move up and then lets go. Say it holds `medium`, asks for `higher`, then releases. Today the release frees the focus, but the next frame hands it back at `higher`. Clearing the slot in the same call covers both cases: "I give the focus up" then means the object ends up without it once the batch is decided.

I keep the fix to the object form of `ReleaseFocus`. The null form "ends any focus", and some callers probably use it to reset the holder while still wanting this frame's input decided, such as the camera releasing "immediately" and the day reset followed by `Lock(false)`. Clearing the whole batch there would be a different rule that nobody asked for, so null leaves the slot as it is. I put the work in a small private helper next to `Grant`. The release then reads as two steps, ending the hold and taking back the request. `RequestFocus`, `Update` and `Lock` do not change.

The batch keeps only one request, so taking it back cannot restore the requests it displaced earlier in the frame. Those were dropped when the better one came in, and they stay dropped. That matches what would have happened had the releaser won, so their outcome does not change. What does change is the rest of the batch. Once the slot is cleared, `requestPriority` goes back to `none`, so a later request in the same frame can enter again. If A asks for `higher`, releases, and C then asks for `medium` before the next Update, C wins. Today C is refused by the `_priority > instance.requestPriority` test and A wins instead. Keeping a full list of requests to fall back on would reshape the whole batch and the Immediate handling, which is more than this bug needs.

The Immediate path needs care. It marks the rest of the frame closed by leaving `requestObject` null with `requestPriority` set to Immediate. The helper only acts when the slot holds the very object being released, and a null slot never matches a non-null argument. So an Immediate holder that releases right away keeps the frame closed, as the existing comment there promises. A null argument returns early too. A destroyed object compares equal to null under the engine's equality, so it takes the existing "ends any focus" branch and withdraws nothing, which is today's behaviour for it.

Some text has to follow the change. The class summary gets a sentence saying that releasing also withdraws the frame's request. The `ReleaseFocus` summary states the object and null cases separately. The field comment on `requestObject` says the slot can also be null because its request was taken back.

A test should pin down four things. First, a request followed by a release of the same object in one batch grants nothing at the next Update, and `GetFocusPriority()` returns `none`. Second, a lower request made after that release in the same batch is granted. Third, releasing a different object leaves the pending request in place. Fourth, after an Immediate grant and its release, a request later in the same frame is still dropped.

@@ -5,13 +5,15 @@
 /// buttons in OnGUI) are collected and decided together at the top of the next frame's Update,
 /// so this component must update before every requester. The highest request wins, the others
 /// are dropped, and the winner gets OnGetFocus. While a holder keeps the focus, only a request
-/// that outranks it is granted. Immediate is granted inside RequestFocus.
+/// that outranks it is granted. Immediate is granted inside RequestFocus. An object that
+/// releases the focus also takes back the request it made in the same frame, so it is not
+/// granted a focus it has already given up.
 /// </summary>
 public class FocusManager : MonoBehaviour
 {
 	GameObject focusObject;				// holder of the focus, null if free
 	FocusPriority focusPriority = FocusPriority.none;
-	GameObject requestObject;			// best request of the frame so far, null if none
+	GameObject requestObject;			// best request of the frame so far, null if none or taken back
 	FocusPriority requestPriority = FocusPriority.none;
 	bool locked;
 
@@ -53,6 +55,19 @@
 		_object.SendMessage("OnGetFocus");
 	}
 
+	// Takes back the pending request of _object, if it is the best one of the frame. The
+	// requests it displaced were dropped when it was made and stay dropped, as they would
+	// have been had it won. The Immediate mark has no object and is never taken back, so
+	// the rest of that frame stays closed.
+	void WithdrawRequest(GameObject _object)
+	{
+		if (_object == null || requestObject == null || _object != requestObject)
+			return;
+
+		requestObject = null;
+		requestPriority = FocusPriority.none;
+	}
+
 	public static void RequestFocus(GameObject _object, FocusPriority _priority)
 	{
 		if (_object == null || _priority == FocusPriority.none || instance.locked)
@@ -85,7 +100,9 @@
 	}
 
 	/// <summary>
-	/// Null ends any focus; an object ends it only while it holds it.
+	/// Null ends any focus; an object ends it only while it holds it. An object also takes
+	/// back the request it made this frame, whether it holds the focus or not. Null leaves
+	/// the frame's requests as they are.
 	/// </summary>
 	public static void ReleaseFocus(GameObject _object)
 	{
@@ -94,6 +111,8 @@
 			instance.focusObject = null;
 			instance.focusPriority = FocusPriority.none;
 		}
+
+		instance.WithdrawRequest(_object);
 	}
 
 	public static FocusPriority GetFocusPriority()
